Group requests report failure in two different ways. The push overload without localization arguments, two of the SendJoinGroupInvite overloads and two of the SendJoinGroupRequest overloads let an exception escape when the message cannot be built or sent. The variants that take extraInfo log the error and return null. A caller who only adds or drops an optional argument therefore gets a different failure contract and can end up with an unhandled exception in game code. All group requests should fail the same way: the error is logged and null is returned. Successful calls must behave as they do today.

The inconsistency is stated openly in the header comment: most request methods sit in a try block that logs through TelbetoClient.Instance and returns null, while a few have no try block and let their exceptions reach the caller. The methods without one are the short SendGroupPushNotification overload, the SendJoinGroupInvite overloads with no expiration and with an expiration only, and the matching pair of SendJoinGroupRequest overloads. That makes five methods in total.

What makes this a real problem, and not only a matter of style, is that these methods are overloads of one name. The comment on the SendJoinGroupInvite overload with extraInfo says that it logs failures and returns null, unlike the other two overloads. Someone who starts with extraInfo, writes a null check and later drops that argument still compiles. The null check then no longer protects anything, because the overload now chosen throws.

Take SendJoinGroupInvite( "raiders", "guild", "p42", null, 5f ) and suppose that Send throws an InvalidOperationException. Under the present lines, deleg is null and timeoutInSeconds is 5, so the second branch calls Send with 5f, and the exception leaves the method unlogged. With the try block in place, the same branch is taken and the same exception is raised. It is then caught and passed to ExceptionDetailsToErrorLog, and the caller receives null.

When nothing throws, that same call gives the same result before and after. The message is built from "raiders", "guild" and "p42", Send receives 5f, and the method returns the message object it has just sent. The constructor arguments, the order of the conditions and the choice between the four Send overloads all stay as they are. The only difference a caller can observe is what happens on failure.

A second example covers the constructor. Suppose SendJoinGroupRequest( "raiders", "guild", 50, 60000L, handler, null ) fails while the SendJoinGroupRequestMessage is being created. Today that exception reaches the caller before any Send is attempted. I want the construction inside the try block as well, so that this case also ends in a log entry and a null result. If only the Send calls were wrapped, callers would still have to deal with two kinds of failure.

The opposite direction would be to remove the catch from the other methods and let everything throw. That is arguably a cleaner contract, but the header says that most request methods return null, so it would change the behaviour that most callers depend on. Bringing five methods in line with the majority is the smaller change, and it gives each invite and join-request overload the outcome that its extraInfo variant already documents.

I also consider having the shorter overloads forward to the longer ones with a null extraInfo. That would remove repeated code, but each overload currently calls its own message constructor, and I have no evidence that a null extraInfo produces the same request as the shorter constructor does. The request might then carry an extra field or a different default. Keeping each constructor call as it stands avoids that risk.

A shared helper for the branching and the catch is tempting, since the same four branches appear in every one of these methods. However, each message class has its own nested OnResponse type, so a generic helper would need a common base with a suitable Send signature, or else several delegates passed in by every method. Whether such a base exists would have to be checked first. The failure contract can be fixed without that redesign, so I write the try block out in each method, which is how the header describes the others.

The catch takes Exception and not a narrower type, because the aim is parity with the other request methods, and the header says that those log any exception. Environment.StackTrace is read inside the catch, so the log holds the path into the method as well as the exception itself. This does not cover a failure in the logging call: if ExceptionDetailsToErrorLog throws, that exception still escapes. I accept this, since guarding the logger is a separate question.

Null has a limit that should be understood. It does not say whether construction or Send failed, and if Send throws late, the request may probably have left already. A caller should therefore not treat null as proof that no invite, join request or push went out. I also do not invoke deleg from the catch. No response exists at that point, and inventing one would give these overloads a behaviour that nobody asks for.

The change is visible to existing callers in one way. Code that wraps one of these five methods in its own try block no longer sees an exception from construction or Send and has to check the result for null instead. Code that uses the returned message without a check would now hit a null reference after a failure. Such callers should be looked for before release, although those that already handle the extraInfo variants probably have the null check.

Several comments become false and have to change together with the code. The header must stop saying that a few methods let exceptions through. The summaries of all five methods describe the missing try block or the propagation, so each must describe the logged, null-returning path. The summary of the SendJoinGroupInvite overload with extraInfo contrasts itself with the other two, and that contrast disappears. In the push overload, the remark above the return stays correct, so it only moves inside the try block.

For tests, the important thing is to force a failure in each of the five methods and assert three things: no exception escapes, the result is null, and the error log is called once. TelbetoImpl has a private constructor and is kept in a static instance, so a test has to go through that instance. The message objects are created inside the methods, so the failure has to come from an input or a connection state that makes the constructor or Send throw. Which one does so reliably still has to be checked.

The successful path needs coverage too, because the branching now sits inside a new block. For each of the five methods, a test should try the four combinations of deleg and timeoutInSeconds and confirm that the matching Send overload runs and that a non-null message comes back. A timeout of 0 is worth including: the condition compares with null and not with zero, so 0 is passed on as a real timeout. That holds today and must keep holding.

@@ -2,9 +2,9 @@
  * Turns each group operation into a request message object, sends it, and returns that same object
  * to the caller; it also keeps four sets of group notification callbacks. Each request method
  * passes its arguments unchanged to the message constructor, then picks one of four Send overloads
- * depending on whether a response delegate and a timeout were supplied. Most request methods wrap
- * this in a try block that logs any exception through TelbetoClient.Instance and returns null. A
- * few methods have no try block, so their exceptions reach the caller. The Add/Remove pairs
+ * depending on whether a response delegate and a timeout were supplied. Every request method wraps
+ * this in a try block that logs any exception through TelbetoClient.Instance and returns null, so
+ * callers check for null instead of catching build or send exceptions. The Add/Remove pairs
  * combine or detach delegates on notification fields of this partial class.
  */
 using UnityEngine;
@@ -783,48 +783,64 @@
 		
 		/// <summary>
 		/// The shorter push overload takes only the groups, message, tags, custom data and
-		/// scheduled times. It has no try block, so any exception from construction or Send
-		/// propagates to the caller instead of returning null.
+		/// scheduled times. Any exception from construction or Send is logged and turned into a
+		/// null return, as in the full overload.
 		/// </summary>
 		public override SendGroupPushNotificationMessage SendGroupPushNotification(List< GroupDescriptor > groups, string message, List< string > tags, Dictionary< string, string > customData, List<DateTime> scheduledTime, SendGroupPushNotificationMessage.OnResponse deleg, float? timeoutInSeconds)
 		{
-			SendGroupPushNotificationMessage req = new SendGroupPushNotificationMessage( groups, message, tags, customData, scheduledTime);
-			if ( timeoutInSeconds != null && deleg != null )
-					req.Send( deleg, (float)timeoutInSeconds );
-				else if ( timeoutInSeconds != null )
-					req.Send( (float)timeoutInSeconds );
-				else if ( deleg != null )
-					req.Send( deleg );
-				else
-					req.Send();
-
-			// The message is returned only when both construction and Send complete without
-			// throwing.
-			return req;
-		}
-		
-		/// <summary>
-		/// The plainest invite overload takes only group name, group type and playerId. Without a
-		/// try block, failures surface as exceptions rather than as a null result.
+			try 
+			{
+				SendGroupPushNotificationMessage req = new SendGroupPushNotificationMessage( groups, message, tags, customData, scheduledTime);
+				if ( timeoutInSeconds != null && deleg != null )
+					req.Send( deleg, (float)timeoutInSeconds );
+				else if ( timeoutInSeconds != null )
+					req.Send( (float)timeoutInSeconds );
+				else if ( deleg != null )
+					req.Send( deleg );
+				else
+					req.Send();
+
+				// The message is returned only when both construction and Send complete without
+				// throwing.
+				return req;
+			}
+			catch ( Exception exception )
+			{
+				TelbetoClient.Instance.ExceptionDetailsToErrorLog( exception, Environment.StackTrace );
+				return null;
+			}
+		}
+		
+		/// <summary>
+		/// The plainest invite overload takes only group name, group type and playerId. Failures
+		/// are logged and surface as a null result.
 		/// </summary>
 		public override SendJoinGroupInviteMessage SendJoinGroupInvite(string groupName, string groupType, string playerId, SendJoinGroupInviteMessage.OnResponse deleg, float? timeoutInSeconds)
 		{
-			SendJoinGroupInviteMessage req = new SendJoinGroupInviteMessage( groupName, groupType, playerId);
-			if ( timeoutInSeconds != null && deleg != null )
-				req.Send( deleg, (float)timeoutInSeconds );
-			else if ( timeoutInSeconds != null )
-				req.Send( (float)timeoutInSeconds );
-			else if ( deleg != null )
-				req.Send( deleg );
-			else
-				req.Send();
-
-			return req;
-		}
-		
-		/// <summary>
-		/// Adds an expiration in milliseconds, as a long, and an extraInfo string. This overload
-		/// logs failures and returns null, unlike the other two SendJoinGroupInvite overloads.
+			try 
+			{
+				SendJoinGroupInviteMessage req = new SendJoinGroupInviteMessage( groupName, groupType, playerId);
+				if ( timeoutInSeconds != null && deleg != null )
+					req.Send( deleg, (float)timeoutInSeconds );
+				else if ( timeoutInSeconds != null )
+					req.Send( (float)timeoutInSeconds );
+				else if ( deleg != null )
+					req.Send( deleg );
+				else
+					req.Send();
+
+				return req;
+			}
+			catch ( Exception exception )
+			{
+				TelbetoClient.Instance.ExceptionDetailsToErrorLog( exception, Environment.StackTrace );
+				return null;
+			}
+		}
+		
+		/// <summary>
+		/// Adds an expiration in milliseconds, as a long, and an extraInfo string. It logs
+		/// failures and returns null, like the other two SendJoinGroupInvite overloads.
 		/// </summary>
 		public override SendJoinGroupInviteMessage SendJoinGroupInvite(string groupName, string groupType, string playerId, long expirationInMillis, string extraInfo, SendJoinGroupInviteMessage.OnResponse deleg, float? timeoutInSeconds)
 		{
@@ -850,41 +866,57 @@
 		}
 		
 		/// <summary>
-		/// Takes an expiration but no extraInfo. Exceptions propagate to the caller, as in the
-		/// three-argument overload.
+		/// Takes an expiration but no extraInfo. Exceptions are logged and turned into a null
+		/// return, as in the other two overloads.
 		/// </summary>
 		public override SendJoinGroupInviteMessage SendJoinGroupInvite(string groupName, string groupType, string playerId, long expirationInMillis, SendJoinGroupInviteMessage.OnResponse deleg, float? timeoutInSeconds)
 		{
-			SendJoinGroupInviteMessage req = new SendJoinGroupInviteMessage( groupName, groupType, playerId, expirationInMillis);
-			if ( timeoutInSeconds != null && deleg != null )
-					req.Send( deleg, (float)timeoutInSeconds );
-				else if ( timeoutInSeconds != null )
-					req.Send( (float)timeoutInSeconds );
-				else if ( deleg != null )
-					req.Send( deleg );
-				else
-					req.Send();
-
-			return req;
-		}
-		
-		/// <summary>
-		/// Takes the group name, group type and maxGroupSize. There is no try block, so a failure
-		/// throws to the caller.
+			try 
+			{
+				SendJoinGroupInviteMessage req = new SendJoinGroupInviteMessage( groupName, groupType, playerId, expirationInMillis);
+				if ( timeoutInSeconds != null && deleg != null )
+					req.Send( deleg, (float)timeoutInSeconds );
+				else if ( timeoutInSeconds != null )
+					req.Send( (float)timeoutInSeconds );
+				else if ( deleg != null )
+					req.Send( deleg );
+				else
+					req.Send();
+
+				return req;
+			}
+			catch ( Exception exception )
+			{
+				TelbetoClient.Instance.ExceptionDetailsToErrorLog( exception, Environment.StackTrace );
+				return null;
+			}
+		}
+		
+		/// <summary>
+		/// Takes the group name, group type and maxGroupSize. A failure is logged and the caller
+		/// receives null.
 		/// </summary>
 		public override SendJoinGroupRequestMessage SendJoinGroupRequest(string groupName, string groupType, int maxGroupSize, SendJoinGroupRequestMessage.OnResponse deleg, float? timeoutInSeconds)
 		{
-			SendJoinGroupRequestMessage req = new SendJoinGroupRequestMessage( groupName, groupType, maxGroupSize);
-			if ( timeoutInSeconds != null && deleg != null )
-					req.Send( deleg, (float)timeoutInSeconds );
-				else if ( timeoutInSeconds != null )
-					req.Send( (float)timeoutInSeconds );
-				else if ( deleg != null )
-					req.Send( deleg );
-				else
-					req.Send();
-
-			return req;
+			try 
+			{
+				SendJoinGroupRequestMessage req = new SendJoinGroupRequestMessage( groupName, groupType, maxGroupSize);
+				if ( timeoutInSeconds != null && deleg != null )
+					req.Send( deleg, (float)timeoutInSeconds );
+				else if ( timeoutInSeconds != null )
+					req.Send( (float)timeoutInSeconds );
+				else if ( deleg != null )
+					req.Send( deleg );
+				else
+					req.Send();
+
+				return req;
+			}
+			catch ( Exception exception )
+			{
+				TelbetoClient.Instance.ExceptionDetailsToErrorLog( exception, Environment.StackTrace );
+				return null;
+			}
 		}
 		
 		/// <summary>
@@ -915,22 +947,30 @@
 		}
 		
 		/// <summary>
-		/// Takes an expiration without extraInfo. Like the three-argument overload, it lets
-		/// exceptions reach the caller.
+		/// Takes an expiration without extraInfo. Like the other two overloads, it logs any
+		/// exception and returns null.
 		/// </summary>
 		public override SendJoinGroupRequestMessage SendJoinGroupRequest(string groupName, string groupType, int maxGroupSize, long expirationInMillis, SendJoinGroupRequestMessage.OnResponse deleg, float? timeoutInSeconds)
 		{
-			SendJoinGroupRequestMessage req = new SendJoinGroupRequestMessage( groupName, groupType, maxGroupSize, expirationInMillis);
-			if ( timeoutInSeconds != null && deleg != null )
-					req.Send( deleg, (float)timeoutInSeconds );
-				else if ( timeoutInSeconds != null )
-					req.Send( (float)timeoutInSeconds );
-				else if ( deleg != null )
-					req.Send( deleg );
-				else
-					req.Send();
-
-			return req;
+			try 
+			{
+				SendJoinGroupRequestMessage req = new SendJoinGroupRequestMessage( groupName, groupType, maxGroupSize, expirationInMillis);
+				if ( timeoutInSeconds != null && deleg != null )
+					req.Send( deleg, (float)timeoutInSeconds );
+				else if ( timeoutInSeconds != null )
+					req.Send( (float)timeoutInSeconds );
+				else if ( deleg != null )
+					req.Send( deleg );
+				else
+					req.Send();
+
+				return req;
+			}
+			catch ( Exception exception )
+			{
+				TelbetoClient.Instance.ExceptionDetailsToErrorLog( exception, Environment.StackTrace );
+				return null;
+			}
 		}
 		
 		/// <summary>
